The handler that creates a dictionary-value condition is harder to follow than its job warrants. Choosing the dictionary entries and taking their texts is spread over two statements with an intermediate list, and the same method then also spells out the whole entity, including an inline serialization of the right operand. Please simplify it so that swapping the ids, mapping the request and saving read as distinct steps, and clear up the import clutter that goes with it. This is tidying only: stored conditions, the overwritten request values and the returned result must stay exactly as they are.

The handler does three different things in one run of code. It picks the dictionary entries whose `Id`, as a string, matches something in `request.DictionaryValues`, it maps the request onto a `FormAttributeCondition`, and it passes that entity to the `Handle` overload that takes a condition. None of this is wrong, but the steps are hard to tell apart. The selection goes through a `values` list that exists only so the next statement can project `Value` out of it. The mapping is a long initializer whose `RightOperandValue` line creates a `DictionaryConditionParams` and serializes it through a fully qualified `Newtonsoft.Json.JsonConvert` call.

For the selection, I fold the two statements into one chain of `Where`, `Select` and `ToList`, assigned straight to `request.DictionaryValues`. The one thing to be careful about is that the filter reads the same property the statement writes. That is safe because `ToList` runs the whole query before the assignment happens, so the filter still sees the strings the caller sent. Without the `ToList` the query would be deferred and could later read its own result, so I say in the comment that the list is complete before it is assigned. The two existing comments describe what is now a single step, so they become one, with the same example.

Take a dictionary with entries 1→"Low", 2→"Mid" and 3→"High", and a request carrying "3", "1" and "9". Under the present lines `values` holds entries 1 and 3, in dictionary order, and the projection gives "Low" and "High". The chain visits the entries in the same order, drops 2 because nobody asked for it, never meets "9" because no entry has that id, and also gives "Low" and "High". If the request carries "1" twice, both forms give "Low" once, since the walk is over the dictionary and not over the request.

I keep the `Any(d => d == v.Id.ToString())` comparison as it stands. `Contains` would be shorter, but depending on the declared type of the property it could raise a different exception for a null list, and a tidy-up should not change that. I also considered a local variable in place of overwriting the request, which would be cleaner in isolation. However, the present code openly documents the overwrite, and something that holds the command afterwards may depend on it. Dropping it would be a behaviour change that deserves its own decision, so the assignment stays.

For the mapping, I move the initializer into a private static `BuildCondition` that takes the request and the finished left operand text. The main method then ends with building the condition and handing it to `Handle`. Passing a plain string, rather than the attribute definition, keeps the helper's signature small and leaves it with no need to know where the name came from. An attribute named "Severity" still gives "Severity(Dictionary)", because the same concatenation now simply happens at the call. The helper reads `DictionaryValues` as it finds them, so it has to run after the swap; the order in the method guarantees that, and a short comment on the helper records it.

Inside the helper the right operand gets its own variable before the initializer, so the `RightOperandValue` line only serializes. The object passed to `SerializeObject` is still a `DictionaryConditionParams` with the same list and no extra settings, so the stored JSON keeps its shape. Importing `Newtonsoft.Json` lets that call be short. It takes the place of the import ending in `FormAttributeCondition.CommandHandlers`, which is this handler's own namespace and therefore contributes nothing.

A test should pin the outcome rather than the structure. With the three-entry dictionary above and ids sent out of order together with an unknown one, it should check that the right operand deserializes to "Low" then "High", that the request holds the same two texts afterwards, and that the left operand value ends in "(Dictionary)". A second case where no id matches should store an empty list. Both hold before and after the restructuring, which is exactly what makes them useful here.

@@ -6,7 +6,7 @@
  */
 using AutoMapper;
 using MediatR;
-using Pelbefen.BusinessLogic.HelpDesk.FormAttributeCondition.CommandHandlers;
+using Newtonsoft.Json;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions;
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.Dictionaries;
@@ -38,26 +38,36 @@
             {
                 With = new List<string>() { "Values" }
             })).Data[0];
-            // Keeps the dictionary entries whose Id, as a string, equals one of the request's
-            // strings. Unknown ids drop out, repeated ids add nothing, and the order follows the
-            // dictionary, not the request.
-            var values = dictionary.Values.Where(v => request.DictionaryValues.Any(d => d == v.Id.ToString())).ToList();
-
-            // Overwrites the request in place. For example, ids for A and C, with A→"Low", B→"Mid"
-            // and C→"High", yield ["Low","High"].
-            request.DictionaryValues = values.Select(v => v.Value).ToList();
+            // Swaps the request's ids for the texts of the dictionary entries whose Id, as a string,
+            // equals one of them. Unknown ids drop out, repeated ids add nothing, and the order
+            // follows the dictionary, not the request. For example, ids for A and C, with A→"Low",
+            // B→"Mid" and C→"High", yield ["Low","High"]. The request is overwritten in place; the
+            // list is complete before it is assigned, so the filter still reads the ids as sent.
+            request.DictionaryValues = dictionary.Values
+                .Where(v => request.DictionaryValues.Any(d => d == v.Id.ToString()))
+                .Select(v => v.Value)
+                .ToList();
         }
 
-        var condition = new Domain.Entities.Forms.FormAttributeCondition()
+        var condition = BuildCondition(request, operandAttribute.Name + "(Dictionary)");
+        return await Handle(condition, cancellationToken);
+    }
+
+    // Maps the request onto a new, unsaved condition. DictionaryValues are serialized as they stand,
+    // so ids have to be swapped for texts before this is called.
+    private static Domain.Entities.Forms.FormAttributeCondition BuildCondition(CreateDictionaryFormAttributeConditionCommand request, string leftOperandValue)
+    {
+        var rightOperand = new DictionaryConditionParams() { DictionaryValues = request.DictionaryValues };
+
+        return new Domain.Entities.Forms.FormAttributeCondition()
         {
             Name = request.Name,
             ConditionType = (Int32)FormAttributeConditionType.AttributeDictionaryConsistOfValues,
             LeftOperandAttributeId = request.LeftOperandAttributeId,
-            LeftOperandValue = operandAttribute.Name + "(Dictionary)",
+            LeftOperandValue = leftOperandValue,
             Operator = request.Operator,
-            RightOperandValue = Newtonsoft.Json.JsonConvert.SerializeObject(new DictionaryConditionParams() { DictionaryValues = request.DictionaryValues }),
+            RightOperandValue = JsonConvert.SerializeObject(rightOperand),
             FormAttributeId = request.FormAttributeId
         };
-        return await Handle(condition, cancellationToken);
     }
 }
